When two displays paint the same monitor slot and the one on show releases it, the slot falls back to the bare screen material, even though the other display never released and still wants the screen. The monitor then looks idle until that display happens to apply again. A release by the display on show should immediately bring back what the most recent remaining display last put there, with its own scale and offset. The slot should clear only when nobody with a usable texture is left. A release by an overwritten display must still leave the screen alone.

The slot bookkeeping today is one integer per slot. Holders maps a renderer and material index to the token of whoever applied last, and Apply ends by overwriting that integer. Release compares its own token with the stored one and, on a match, removes the entry and sets a null property block. That protects a newer owner from an older one's release, but it says nothing about the opposite order, where the newer owner leaves and the older one is still there.

The cause is that Apply forgets the previous owner completely. Once the integer is overwritten, nothing records that someone else was on the slot, let alone which texture, scale and offset they had. So Release has only one option, clearing the block. The comment on IsAlive admits the gap in its own way: an overwritten lease stays alive, and its owner is expected to apply again on its own cadence. Between the release and that next Apply, the player sees the plain screen material.

Take a fuel display with token 1 that applies its texture at scale (1, 1) and offset (0, 0), then a battery warning with token 2 that applies its own at scale (1, 0.5) and offset (0, 0.5). Under the present lines the slot's entry is 2. When token 2 releases, the tokens match, the entry is removed and the block becomes null, so the fuel readout is gone although its lease reports itself alive. With the new lines the slot holds claims for 1 and then 2. Releasing 2 leaves the claim of 1 at the end, and the slot gets the fuel texture again with _MainTex_ST at (1, 1, 0, 0).

The remedy is to remember what each owner last applied, not just who applied last. Each slot gets a short list of claims in the order they were applied, and the last one is what is on show. Apply drops the owner's earlier claim and appends a new one, so there is at most one claim per owner and the latest Apply still wins. Release withdraws the owner's claim, and touches the screen only if that claim was the last in the list.

I considered solving this from the other side, by having a release notify the remaining owner so that it applies again. That would need an event or callback and a handler in each display, while everything required to repaint is already passed to Apply. Snapshotting the property block before each Apply and restoring it on Release is also tempting, but a snapshot goes wrong as soon as owners leave out of order: it could restore a texture whose owner released in the meantime. Keeping claims per owner has no such problem, because a withdrawn claim can never come back.

I key claims by owner token and not by lease instance, since the present comparison works that way. FuelMonitorDisplay takes one token and uses it for each binding it creates, so two lease objects from the same display may name the same slot over time. Today either of them can free the slot the display holds, and matching on the token keeps that true.

A remembered texture can die before its turn comes, for instance if a display destroys its render texture without releasing. Handing the slot to such a claim would show nothing sensible, so the hand-back first discards every claim whose texture compares equal to null, which with Unity's operator covers destroyed objects too. A claim made with a null texture goes the same way. Apply itself still accepts null as before and changes only the scale and offset; such a claim simply has no picture of its own to return to. An owner discarded like this loses nothing permanent, because its next Apply puts a fresh claim in.

The renderer can be destroyed as well. When the owner on show releases after that, the whole slot entry goes, since nobody can paint there any more, and no property block call is made. The list is never left empty in the dictionary: an owner that was not on show leaves at least the one above it, and the hand-back removes the entry when nothing usable remains. That is why Release can read the last element safely. The cost is that a claim keeps a reference to its texture until it is withdrawn or discarded, which seems fair for a lease that has not been released.

Painting a slot now happens from two places, so the existing block-writing lines become a private method that both Apply and the hand-back call. It still reads the current block first and sets both the texture and the scale and offset, so the returning owner's values fully replace the departing one's. The class summary and the IsAlive comment both describe the old rule and need to say that the screen is handed back.

A test should pin both orders on one slot. When the newer owner releases first, the older texture, scale and offset must be back without another Apply, and the block must clear once the older one releases too. When the older owner releases first, the newer texture must stay, and the later release must clear the slot, not revive the older texture. A third case should destroy the older texture before the newer owner leaves and expect a cleared slot. PowerTests already applies and releases a second lease; whether it expects a blank slot while the first is still held has to be checked, because that expectation would change.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Lends one material slot of a monitor renderer to an owner, who shows a texture there. Several
 /// displays may paint the same screens (fuel readout, battery warning); the slot shows the
-/// latest Apply, and a Release only frees it when the releasing owner still holds it, so one
-/// display never blanks a screen another has taken over. The texture, scale and offset go on the
+/// latest Apply, and a Release by the owner on show hands it back to the latest owner that has
+/// not released yet, or frees it when there is none, so one display never blanks a screen
+/// another still wants. The texture, scale and offset go on the
 /// slot through the renderer's MaterialPropertyBlock, so the shared screen material is untouched.
 /// </summary>
 internal sealed class GeneralImprovementsMonitorPropertyBlock
@@ -16,6 +17,15 @@
     {
         internal MeshRenderer Renderer;
         internal int MaterialIndex;
+    }
+
+    /// <summary>What one owner last applied to a slot, kept so the slot can return to it.</summary>
+    private struct Claim
+    {
+        internal int OwnerToken;
+        internal Texture Texture;
+        internal Vector2 Scale;
+        internal Vector2 Offset;
     }
 
     private sealed class SlotKeyComparer : IEqualityComparer<SlotKey>
@@ -27,8 +37,10 @@
             (key.Renderer is null ? 0 : key.Renderer.GetHashCode()) * 31 + key.MaterialIndex;
     }
 
-    // The owner token of the lease that applied last to each slot.
-    private static readonly Dictionary<SlotKey, int> Holders = new Dictionary<SlotKey, int>(new SlotKeyComparer());
+    // The unreleased claims on each slot, one per owner, in the order they were applied. The last
+    // one is on show; a slot without claims has no entry.
+    private static readonly Dictionary<SlotKey, List<Claim>> Claims =
+        new Dictionary<SlotKey, List<Claim>>(new SlotKeyComparer());
     private static int _lastOwnerToken;
     private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
     private static readonly int MainTexStId = Shader.PropertyToID("_MainTex_ST");
@@ -57,8 +69,8 @@
 
     /// <summary>
     /// The lease is unreleased, the renderer still exists and the slot index is inside its
-    /// materials. Being overwritten by another owner does not end it: its owner re-applies on
-    /// its own cadence to take the screen back.
+    /// materials. Being overwritten by another owner does not end it: its owner gets the screen
+    /// back when the newer owner releases, or takes it back by applying again.
     /// </summary>
     internal bool IsAlive
     {
@@ -74,23 +86,44 @@
     {
         if (Renderer == null) return;
         _released = false;
+        if (!Claims.TryGetValue(Key, out List<Claim> claims)) Claims[Key] = claims = new List<Claim>();
+        claims.RemoveAll(claim => claim.OwnerToken == _ownerToken);
+        claims.Add(new Claim { OwnerToken = _ownerToken, Texture = texture, Scale = scale, Offset = offset });
+        Show(texture, scale, offset);
+    }
+
+    private void Show(Texture texture, Vector2 scale, Vector2 offset)
+    {
         Renderer.GetPropertyBlock(_block, MaterialIndex);
         if (texture != null) _block.SetTexture(MainTexId, texture);
         _block.SetVector(MainTexStId, new Vector4(scale.x, scale.y, offset.x, offset.y));
         Renderer.SetPropertyBlock(_block, MaterialIndex);
-        Holders[Key] = _ownerToken;
     }
 
     internal void Release()
     {
         _released = true;
-        // Only the current holder frees the slot; a newer owner's texture stays.
-        if (Holders.TryGetValue(Key, out int holder) && holder == _ownerToken)
+        if (!Claims.TryGetValue(Key, out List<Claim> claims)) return;
+        bool onShow = claims[claims.Count - 1].OwnerToken == _ownerToken;
+        claims.RemoveAll(claim => claim.OwnerToken == _ownerToken);
+        // Only the owner on show changes the screen; a newer owner's texture stays.
+        if (onShow) HandBack(claims);
+    }
+
+    private void HandBack(List<Claim> claims)
+    {
+        // A claim without a living texture has nothing to return to.
+        claims.RemoveAll(claim => claim.Texture == null);
+        if (Renderer != null && claims.Count > 0)
         {
-            Holders.Remove(Key);
-            // Clearing the block brings back what the screen material showed before.
-            if (Renderer != null) Renderer.SetPropertyBlock(null, MaterialIndex);
+            Claim latest = claims[claims.Count - 1];
+            Show(latest.Texture, latest.Scale, latest.Offset);
+            return;
         }
+
+        Claims.Remove(Key);
+        // Clearing the block brings back what the screen material showed before.
+        if (Renderer != null) Renderer.SetPropertyBlock(null, MaterialIndex);
     }
 
     private SlotKey Key => new SlotKey { Renderer = Renderer, MaterialIndex = MaterialIndex };
